The column summary disagrees with itself about what counts as the same value. The lowest and highest values ignore case, but the per-value counts and the distinct count treat "abc" and "ABC" as two values. A column holding only those two reports one value as both bounds and yet two distinct values.

Make the counts follow the same case-insensitive, culture-aware rule as the bounds. Each group should be listed once, under the spelling that appears first in the column, so other spellings no longer have entries of their own. Bounds and length figures must stay as they are.

Analyze decides in two different ways whether two strings are the same value. The bounds use String.Compare with the ignore-case argument set to true, so "abc" and "ABC" tie and the one already held stays. The tally asks Entries.ContainsKey(value) with the raw string and increments Entries[value]. Entries is created elsewhere, and since TallyMap is generic it is probably a plain dictionary with the default comparer, which for strings is exact. The distinct count is then read straight from Entries.Count, so it inherits the stricter rule.

Take a column of "abc", "ABC", "ABC", "xyz". Today the lowest value is "abc" and the highest is "xyz", while the tally holds "abc" with 1, "ABC" with 2 and "xyz" with 1, so the distinct count is 3. With one shared rule the tally holds "abc" with 3 and "xyz" with 1, and the distinct count is 2. The column "b", "A", "a" shows the same thing at the lower bound: the lowest value is "A" in both cases, but its count goes from 1 to 2 and the distinct count from 3 to 2.

I want the counts to move to the rule of the bounds, not the reverse. Making the bounds case-sensitive would change the lowest and highest values for columns that are summarized sensibly today, and the description at the top of the file already calls those bounds case-insensitive. It says nothing about case for the counts, so that text should state the rule for both. A single StringComparer.CurrentCultureIgnoreCase can serve the bounds and the grouping. Its Compare gives the same ordering as String.Compare with ignore-case true, because both use the current culture, so the bounds do not move.

There are simpler-looking ways to fold the tally, and I reject them. Giving Entries another comparer means reaching into a generic type defined elsewhere, which other columns probably use too. Lower-casing the key before counting would show people a spelling that may never occur in their data, and lower-casing is not quite the same test as a culture-aware comparison. An ordinal ignore-case comparer would bring back a smaller form of the same disagreement. So I keep a local dictionary, built on the shared comparer, that maps any spelling to the first one met, and count under that one.

First-met is also the choice that fits the bounds. They change only on a strict comparison, so among spellings that tie they keep the earliest. For any column that is not empty, the lowest and highest values are therefore always keys in the tally, and looking up either one gives the count for its whole group. The flip side is visible to callers: a lookup by a later spelling, such as "ABC" in the first example, no longer finds an entry. Any code that indexes the tally with raw cell text has to be checked for that.

Some edges follow from the culture-aware rule. It can also treat strings as equal that differ in more than case, for instance by a character the culture ignores, and those now share a count just as they already tie for the bounds. The length figures are safe from this, because the shortest, the longest and the running sum still read value.Length from the entry itself and never from the group's spelling. A column with no spellings that tie under that rule gives the same counts as before. The extra dictionary's lookup takes the place of the ContainsKey call on each row, and it costs one entry per distinct value, which is modest beside the tally itself.

A test should pin the four-entry example: counts of 3 and 1, a distinct count of 2, and the key "abc" and not "ABC". Reversing the order so that "ABC" comes first should turn the key into "ABC" and leave the numbers alone. I would also assert that both bounds are present as keys, and that the mean length and the shortest and longest positions for a mixed-case column match what they are today.

@@ -1,7 +1,8 @@
 /*
- * Summarizes a string column in one pass: case-insensitive lowest and highest values, a count per
- * value, the shortest and longest entries with their 1-based positions, and the mean length. A
- * sorted pass then gives the median length. Casts to RangeSummary and TallyMap<string> reach
+ * Summarizes a string column in one pass: lowest and highest values, a count per value, the
+ * shortest and longest entries with their 1-based positions, and the mean length. The bounds and
+ * the counts share one case-insensitive rule, and each count is kept under the first spelling met.
+ * A sorted pass then gives the median length. Casts to RangeSummary and TallyMap<string> reach
  * like-named members that hold different values.
  */
 using System;
@@ -22,6 +23,11 @@
             return summary;
         }
 
+        // One rule decides both the bounds and which entries count as the same value.
+        StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+        // Maps every spelling of a value to the first one met, which is its key in the tally.
+        Dictionary<string, string> spellings = new Dictionary<string, string>(comparer);
+
         summary.Low = column.Count;
         summary.First = column[0];
         ((TallyMap<string>)summary).Second = column[0];
@@ -32,16 +38,20 @@
         int i;
         for (i = 0; i < column.Count; i++) {
             string value = column[i];
-            if (String.Compare(value, summary.First, true) < 0) {
+            if (comparer.Compare(value, summary.First) < 0) {
                 summary.First = value;
             }
-            if (String.Compare(value, ((TallyMap<string>)summary).Second, true) > 0) {
+            if (comparer.Compare(value, ((TallyMap<string>)summary).Second) > 0) {
                 ((TallyMap<string>)summary).Second = value;
             }
-            if (!((TallyMap<string>)summary).Entries.ContainsKey(value)) {
-                ((TallyMap<string>)summary).Entries.Add(value, 0);
+            // "abc" and "ABC" are one value here, as they are for the bounds above.
+            string spelling;
+            if (!spellings.TryGetValue(value, out spelling)) {
+                spelling = value;
+                spellings.Add(value, spelling);
+                ((TallyMap<string>)summary).Entries.Add(spelling, 0);
             }
-            ++((TallyMap<string>)summary).Entries[value];
+            ++((TallyMap<string>)summary).Entries[spelling];
             // Strict comparisons keep the earliest entry on ties.
             if (value.Length < summary.Entries.Value) {
                 summary.Entries = new KeyValuePair<long, long>(i + 1, value.Length);
@@ -52,6 +62,7 @@
             summary.High += value.Length;
         }
         summary.High /= (column.Count * 1.0);
+        // The number of distinct values, with spellings that differ only in case taken as one.
         ((RangeSummary)summary).High = ((TallyMap<string>)summary).Entries.Count;
 
         IList<int> values = column.Select(s => s.Length).OrderBy(n => n).ToList();
